A running athlete has only two drawn poses, and the sprite snaps from one to the other every 1.1 units of distance. The legs and arms jump between the two positions with nothing in between, so the run looks like a flicker rather than a stride. Please give the run a smoother cycle that passes through intermediate poses, one while the legs close and another while they open again. The stride should still follow distance rather than time and keep its present length, and the existing poses, their names and both team colors should stay as they are.

Running divides the distance by 1.1, truncates to an int and takes the remainder by two: even gives Run1, odd gives Run2. A full stride is therefore 2.2 units of distance, and only two pictures exist to fill it. Each one is held for 1.1 units and then replaced outright. Tying the pose to distance is the right idea, because a slow runner steps slowly and a stopped one holds still. The weak point is how few poses there are to step through.

Concretely, a distance of 0.5 gives 0 and Run1, 0.8 still gives 0 and Run1, and 1.2 gives 1 and Run2. Anything from 1.1 up to 2.2 is Run2, so 1.9 looks the same as 1.2. At 2.3 the quotient truncates to 2 and Run1 is back. Across a whole stride the viewer sees two still pictures and two abrupt swaps, with no hint of the limbs travelling between them.

Flipping faster would not help. Halving the 1.1 with the same two grids would double the number of swaps and make the legs flutter at a step length nobody asked for. Blending one texture into the other would leave half-transparent limbs, which does not suit hard-edged pixel art. The missing thing is artwork, so I want two more grids in the same character format as the others.

I am going for two intermediate poses rather than one shared between both halves. A single middle frame used on the way in and on the way out would make the stride play forwards and then backwards, like a pendulum. RunGather is the closing half, with both feet on the ground line and drawing in under the body. RunDrive is the opening half, pushing off the rear foot while the front foot is still in the air. That difference gives the cycle a direction.

The new grids have to obey the rule written above the frames: 17 rows of 12 characters. They start with the same head rows as Run2, so the head should not bob or shift when the texture changes. In RunGather each shoe sits one column further out than the matching shoe in Run2, which makes the step into Run2 a small one. Its shoes stay on the bottom row. In RunDrive the rear shoe is on the bottom row and the front shoe is one row higher.

Both grids use only h, S, Y, n, B, K and the dot, the letters the existing poses are drawn with. No palette entry is needed, and the vest color reaches the new frames through the same pal that the constructor already builds. The event screens make one set with PlayerVest and one with RivalVest, so both teams gain the smoother run without any work on their side.

For the timing I keep the stride at 2.2 and split it into four parts of 0.55, in the order Run1, RunGather, Run2, RunDrive. Since 0.55 is exactly half of 1.1, Run2 still begins where it begins today, at 1.1, and Run1 still returns at 2.2. Each of them simply gives up the second half of its old span to the pose that follows it. Step length over the ground is therefore unchanged.

With the new arithmetic, 0.5 divided by 0.55 truncates to 0 and still gives Run1. At 0.8 the result is 1 and RunGather appears where Run1 used to linger. 1.2 gives 2 and Run2, as before. 1.9 gives 3 and RunDrive instead of Run2, and 2.3 gives 4, which wraps to 0 and Run1. The three distances that the present comment uses as examples keep their answers, and the two new ones show the difference.

Negative distances need a little care. Today the remainder can be minus one, which is not zero, so it harmlessly selects Run2. If I index an array with the remainder, the same input would throw. Taking the absolute value of the remainder avoids that and keeps the sensible results: minus 1.2 gives minus 2, then 2, and so Run2, which is also today's answer. I doubt any event passes a negative distance, but a picture lookup should not become a place that can fail.

I prefer an array holding the cycle to a nested conditional. The order of the frames is then written down once, in one readable line, and the remainder is taken by the length of that array, so the two cannot drift apart. The array only refers to textures the properties already expose, so it creates nothing extra. The 0.55 becomes a named constant, because it now has to be understood together with the number of frames.

AthleteFrames promises the poses in the same order as the textures, so both places have to grow together. I append the two new poses after Throw in each. Slotting them next to Run2 would read a little better, but it would shift the positions of Set, Jump and Throw for anyone who counts through the sequence. The sequence does get longer, from five entries to seven. A consumer that walks it probably does not mind, though one that expects exactly five would need checking.

Ownership is the part that is easy to forget. Dispose lists its textures by hand, so a frame that is baked but not listed there would leak each time an athlete set is thrown away. Both new textures go into that list. The cycle array must not be disposed as well, since it holds the same objects. The cost is two more 12 by 17 textures per athlete set, which is negligible next to anything else on screen.

Several comments state the old count and would become false: the file header speaks of two run frames, the comment above the grids says Running alternates between Run1 and Run2, and the class and constructor both say five. I reword these so that they describe the cycle or avoid a number altogether, which spares the next person who adds a pose. The comment on Running gets the new example distances, since that is where someone will look to understand the timing.

A test of the artwork needs no graphics device: walk AthleteFrames and assert that every grid has 17 rows of 12 characters, and that each character is either a dot or a key of AthletePalette. That catches a miscounted row, the likeliest slip in hand-drawn grids. With a device at hand, Running should return Run1, RunGather, Run2, RunDrive and Run1 for 0.5, 0.8, 1.2, 1.9 and 2.3, and Run2 for minus 1.2. How the poses look in motion still has to be judged by eye.

@@ -3,8 +3,8 @@
  * map each character to a color. AthleteTextures passes each athlete grid through PixelArt.Create
  * with one palette. The vest color is the palette's only variable entry, so the same frames
  * produce differently colored athletes. The baked textures are owned by that object and released
- * together in Dispose. Running picks between the two run frames according to the distance covered,
- * which gives a stride that follows movement rather than time.
+ * together in Dispose. Running steps through a cycle of four run frames according to the distance
+ * covered, which gives a stride that follows movement rather than time.
  */
 using PelveRen.Arcade.Engine;
 using Microsoft.Xna.Framework;
@@ -18,7 +18,8 @@
     /// The poses come in the same order as the textures in AthleteTextures. Because the property is
     /// expression-bodied, each read builds a new sequence.
     /// </summary>
-    public static IEnumerable<string[]> AthleteFrames => [Run1, Run2, Set, Jump, Throw];
+    public static IEnumerable<string[]> AthleteFrames =>
+        [Run1, Run2, Set, Jump, Throw, RunGather, RunDrive];
 
     /// <summary>
     /// Each call returns a new dictionary. Only 'Y' depends on the argument, so PlayerVest and
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Every athlete frame is 17 rows of 12 characters, so all poses share one size. Run1 and Run2
-    /// are the two frames that Running alternates between.
+    /// are the two main frames of the run. RunGather and RunDrive lead from one to the other and
+    /// back.
     /// </summary>
     public static readonly string[] Run1 =
     [
@@ -77,6 +79,54 @@
         "...S...SS...",
         "...S....S...",
         "..KK....KK..",
+    ];
+    /// <summary>
+    /// The closing half of the stride, shown between Run1 and Run2. Both shoes are on the bottom
+    /// line, one column further out than in Run2.
+    /// </summary>
+    public static readonly string[] RunGather =
+    [
+        "....hhh.....",
+        "...hSSSh....",
+        "...SSSSS....",
+        "....SSS.....",
+        "...YYYYY....",
+        "..SYYYYYS...",
+        "..SYnnYY.S..",
+        ".S.YnnYY.S..",
+        "...YYYYY....",
+        "...BBBBB....",
+        "...BBBBB....",
+        "...SS.SS....",
+        "..SS...SS...",
+        "..S.....S...",
+        ".SS.....SS..",
+        ".S.......S..",
+        ".KK......KK.",
+    ];
+    /// <summary>
+    /// The opening half of the stride, shown between Run2 and the next Run1. The rear shoe pushes
+    /// off from the bottom line while the front shoe is still one row above it.
+    /// </summary>
+    public static readonly string[] RunDrive =
+    [
+        "....hhh.....",
+        "...hSSSh....",
+        "...SSSSS....",
+        "....SSS.....",
+        "...YYYYY....",
+        "..SYYYYYS...",
+        ".S.YnnYYS...",
+        "...YnnYY.S..",
+        "...YYYYY....",
+        "...BBBBB....",
+        "...BBBBBB...",
+        "...SS..SS...",
+        "..SS....SS..",
+        "..S......S..",
+        ".SS.....SS..",
+        ".S......KK..",
+        ".KK.........",
     ];
     /// <summary>
     /// The top six rows are empty so the crouched figure keeps the 17-row height. Its shoe row
@@ -188,7 +238,7 @@
     public static readonly Color RivalVest = new(230, 60, 60);
 }
 
-/// <summary>The five athlete poses baked once per vest color.</summary>
+/// <summary>The athlete poses baked once per vest color.</summary>
 public sealed class AthleteTextures : IDisposable
 {
     public Texture2D Run1 { get; }
@@ -196,9 +246,17 @@
     public Texture2D Set { get; }
     public Texture2D Jump { get; }
     public Texture2D Throw { get; }
-
-    /// <summary>
-    /// One palette is built and reused for all five frames. The resulting textures belong to this
+    public Texture2D RunGather { get; }
+    public Texture2D RunDrive { get; }
+
+    // Distance for which each frame of the run cycle is shown.
+    private const double RunFrameDistance = 0.55;
+
+    // The run frames in playing order. They are the same textures as the properties above.
+    private readonly Texture2D[] _runCycle;
+
+    /// <summary>
+    /// One palette is built and reused for all the frames. The resulting textures belong to this
     /// instance until Dispose.
     /// </summary>
     public AthleteTextures(GraphicsDevice device, Color vest)
@@ -209,18 +267,24 @@
         Set = PixelArt.Create(device, HexSprites.Set, pal);
         Jump = PixelArt.Create(device, HexSprites.Jump, pal);
         Throw = PixelArt.Create(device, HexSprites.Throw, pal);
+        RunGather = PixelArt.Create(device, HexSprites.RunGather, pal);
+        RunDrive = PixelArt.Create(device, HexSprites.RunDrive, pal);
+        _runCycle = [Run1, RunGather, Run2, RunDrive];
     }
 
     /// <summary>
-    /// The frame flips each time distance crosses a multiple of 1.1. For example, 0.5 gives 0 and
-    /// Run1, 1.2 gives 1 and Run2, and 2.3 gives 2 and Run1 again.
-    /// </summary>
-    public Texture2D Running(double distance) => (int)(distance / 1.1) % 2 == 0 ? Run1 : Run2;
+    /// The frame advances each time distance crosses a multiple of 0.55, so one stride of four
+    /// frames covers 2.2. For example, 0.5 gives Run1, 0.8 gives RunGather, 1.2 gives Run2, 1.9
+    /// gives RunDrive, and 2.3 gives Run1 again. A negative distance gives the same frame as its
+    /// absolute value.
+    /// </summary>
+    public Texture2D Running(double distance) =>
+        _runCycle[Math.Abs((int)(distance / RunFrameDistance) % _runCycle.Length)];
 
     public void Dispose()
     {
-        // This releases all five textures, so the properties must not be drawn after disposal.
-        foreach (var t in new[] { Run1, Run2, Set, Jump, Throw })
+        // This releases every texture, so the properties must not be drawn after disposal.
+        foreach (var t in new[] { Run1, Run2, Set, Jump, Throw, RunGather, RunDrive })
             t.Dispose();
     }
 }
